The save and share tests leave two gaps. Nothing checks that sharing a picture that was never saved leaves the user's gallery alone: no file under Pictures/CrossItOff and no media scanner notice. The refused-save test only looks for the permissions alert on the first save. It ignores the second, camera save, and never checks that a failed save stays out of the media scanner. A successful save is also never checked to be free of alerts. Please cover these cases so that a regression in any of them fails the suite.

The first test covers the happy path in one long sequence. It opens w.jpg, draws a stroke and saves, and expects an interstitial ad, a "media scanner: " line naming Pictures/CrossItOff/w.jpg, and a dark red pixel at (360, 500) in the saved file. It then saves again, shares, undoes and shares, restarts, and saves a camera photo. In every share in that test the picture has already been saved. The suite never successfully shares a picture that has not been saved, and that is the most ordinary way a user hands a marked-up photo to another app.

That case matters because of where the two actions write. The third test shows that share writes under the app's own files/Pictures folder: linking that folder into /sys/kernel makes the share fail. Save writes under the shared Pictures/CrossItOff folder and tells the media scanner. If share ever took the save path as a shortcut, an unsaved picture would quietly land in the gallery. Nothing in the suite would catch it, because every share that succeeds so far happens after a save. I want a test that shares first, then saves, and checks both steps.

The new test opens w.jpg, draws one stroke at y 500 and taps ShareButton. It checks that the shared file has the dark red stroke at (360, 500), that the output has no "media scanner:" and no "alert:", and that Pictures/CrossItOff/w.jpg does not exist yet. Then it taps SaveButton and expects the same "media scanner: " line and the stroke in the saved file that the first test expects. That last step shows the share left nothing behind that would stop a normal save. For the file check I use File.Exists on the picture and not Directory.Exists on the folder. The app may create Pictures/CrossItOff at start, and the test should not depend on that. What matters is that the picture itself is not there.

Finding the shared file needs the regex from the first test. I add a small helper, Shared, that takes the phone and the output of a share and returns the path under the storage root. It asserts that a share line is there at all. I do not route the first test through it. The first test deliberately pins the exact fileprovider authority, and its comment says the path after the authority is relative to the storage root. That check stays exactly as it is. The helper only needs the part after the authority, so its pattern accepts any authority up to the next slash. The comment on the helper repeats the rule about the storage root, because the helper depends on it.

The second test, SaveThatTheStorageRefusesAsksForThePermissions, links Pictures into /sys/kernel. It asserts the permissions alert on the first save. For the camera save it only checks that the IMG_ copy is still in the app folder. The output of that second save is thrown away, so a camera save that failed without any alert would still pass. I keep the output of both saves and assert the same permissions alert on each. I also assert on each that no "media scanner:" line appears. Nothing was written, so nothing should be announced to the gallery. A notice about a missing file is exactly the kind of slip that happens when the scan is started before the write is checked.

To take one example: today the camera save in the refused-storage test can print anything, or nothing, and the test passes as long as the IMG_ copy remains. With the new checks, the output must contain "alert: : You need to accept all permissions in settings to process images [Ok]" and must not contain "media scanner:". The existing Assert.Single on the app folder stays as it is, right after.

In the first test I add one sharpening line. After the first save, the output must not contain "alert:". A save that succeeded but also showed the permissions alert would still write the file and pass every current check, yet the user would see a false error. The same check sits in the new test after the share.

Checking that an alert is absent is safe here. In the first test's save output the test already expects an ad and a media scanner line, and an alert would contradict a save that worked. I use the bare "alert:" prefix and not the full permissions text, so any alert counts as a failure, including "An error ocurred". I keep the message texts exactly as the other tests spell them, "ocurred" included, because they have to match the app's output.

Nothing existing is loosened. Every current assertion stays, in the same order, with the same texts. The only structural change in the second test is that the output of each save goes into a local before it is checked. That local is named output, like the locals in the other tests.

The helper uses only Regex, Path and Assert, which the file already imports. The new test uses Phone.NewStorage, Phone.Photo, Phone.Near, Stroke and SKBitmap.Decode, all in the same way the existing tests call them. No new imports are needed.

@@ -12,6 +12,14 @@
 
         static void Stroke(Phone phone, int y) => phone.Do($"touch 1 pressed 100 {y}", $"touch 1 moved 600 {y}", $"touch 1 released 600 {y}");
 
+        // The path after the fileprovider authority is relative to the storage root.
+        static string Shared(Phone phone, string output)
+        {
+            var share = Regex.Match(output, @"share: image/\* content://[^/]+/(\S+)");
+            Assert.True(share.Success);
+            return Path.Combine(phone.Storage, share.Groups[1].Value);
+        }
+
         [Fact]
         public void SaveWritesAndOverwritesThePictureShareHandsItOnAndARestartShowsIt()
         {
@@ -23,6 +31,8 @@
             var output = phone.Do("tap SaveButton");
             Assert.Contains("ad: interstitial", output);
             Assert.Contains("media scanner: " + saved, output);
+            // A save that worked shows no alert.
+            Assert.DoesNotContain("alert:", output);
             Assert.True(Phone.Near(DarkRed, SKBitmap.Decode(saved).GetPixel(360, 500)));
 
             Stroke(phone, 700);
@@ -63,8 +73,13 @@
             Directory.CreateSymbolicLink(Path.Combine(phone.Storage, "Pictures"), "/sys/kernel");
             phone.Do("photo " + Phone.Photo(phone.Storage, "w.jpg", SKColors.White, 400, 300), "tap OpenButton");
 
-            Assert.Contains("alert: : You need to accept all permissions in settings to process images [Ok]", phone.Do("tap SaveButton"));
-            phone.Do("tap CameraButton", "tap SaveButton");
+            var output = phone.Do("tap SaveButton");
+            Assert.Contains("alert: : You need to accept all permissions in settings to process images [Ok]", output);
+            // Nothing was written, so nothing is handed to the media scanner.
+            Assert.DoesNotContain("media scanner:", output);
+            output = phone.Do("tap CameraButton", "tap SaveButton");
+            Assert.Contains("alert: : You need to accept all permissions in settings to process images [Ok]", output);
+            Assert.DoesNotContain("media scanner:", output);
             // When the save fails, the camera copy stays in the app folder.
             Assert.Single(Directory.GetFiles(Path.Combine(phone.Storage, "Android/data/com.cytedor.tachalo/files/Pictures"), "IMG_*"));
         }
@@ -86,5 +101,26 @@
             // Even once the folder is writable again, a later touch must not retry the share.
             Assert.DoesNotContain("share:", phone.Do("touch 1 pressed 100 500", "touch 1 released 100 500"));
         }
+
+        [Fact]
+        public void ShareWithoutSavingHandsOnTheStrokesAndLeavesPicturesAlone()
+        {
+            var phone = new Phone(Phone.NewStorage());
+            var saved = Path.Combine(phone.Storage, "Pictures", "CrossItOff", "w.jpg");
+            phone.Do("photo " + Phone.Photo(phone.Storage, "w.jpg", SKColors.White, 400, 300), "tap OpenButton");
+            Stroke(phone, 500);
+
+            var output = phone.Do("tap ShareButton");
+            var shared = Shared(phone, output);
+            Assert.True(Phone.Near(DarkRed, SKBitmap.Decode(shared).GetPixel(360, 500)));
+            Assert.DoesNotContain("alert:", output);
+            // Sharing is not saving: nothing goes to the media scanner or under Pictures/CrossItOff.
+            Assert.DoesNotContain("media scanner:", output);
+            Assert.False(File.Exists(saved));
+
+            // A save after the share still writes the picture with its stroke.
+            Assert.Contains("media scanner: " + saved, phone.Do("tap SaveButton"));
+            Assert.True(Phone.Near(DarkRed, SKBitmap.Decode(saved).GetPixel(360, 500)));
+        }
     }
 }
